Bus stops are loaded for an itinerary only when the terminal uses itinerary identifier "0". A terminal that points to a specific registered itinerary gets its coordinates, exclusions and detours, but the stops registered for that itinerary never reach the result. Load them for itineraries matched by identifier too, whether or not planning data is requested. Results for identifier "0" must stay as they are.

In the branch for identifier "0", the first record has its bus stops read through CarregarLinhasEnlaceItinerariosPontosOnibus, and a non-empty result goes into LINHAS_ENLACES_PONTOS_ONIBUS. The other branch loops over the records and, when Enl.IDENTIFICADOR equals the terminal's IDENTIFICADOR_ITINERARIO, goes straight to the coordinates. The comment in the "0" branch says outright that the identifier match never fills the stop list. Nothing about the stop read ties it to "0": it takes only the CODIGO of the record, which a matched record has just as well. So the gap is a missing step and not a limit of the data.

Two examples make it concrete. Say a terminal has identifier "2" and the matching record has CODIGO 77 with three stops registered. Today the stop read is never made for 77, and its list stays however the DAO left it, probably empty. With the change the read is made with 77 and the three stops are assigned. For a terminal with identifier "0" whose first record has CODIGO 40, the read is made with 40 both before and after, and the same list is assigned under the same condition.

I could copy the block into the loop, since the loaders for coordinates are already repeated that way. But the stop step has two details that must agree in both places: the time added to TimeSpan_Planejamento_CarregarLinhasEnlaceItinerariosPontosOnibus, and the rule that a null or empty result leaves the existing list alone. A copy is how the branches can drift apart again, so I put the step in one small private method, PreencherPontosOnibusEnlace, that takes the record, and call it from both. I leave the other repeated loaders alone, because merging them has nothing to do with the stops. The comment claiming stops belong only to the "0" branch becomes false, so it goes.

In the loop the call comes first inside the match, ahead of the coordinates, which mirrors the order of the "0" branch. The shared DateTime_Ini_Teste_Performance field is set again right before the coordinate read, so the step timings do not overlap. The call does not look at pCarregarPlanejamento, in line with the "0" branch, where stops come even without planning data. If several records share the identifier, each one gets its own stops, just as each is fully loaded today, and the last still becomes the result. The visible cost is an extra read per matched record, plus whatever the loader needs to attach each stop's entity.

The terminal loading code assigns the returned itinerary to each terminal, so terminals with a specific itinerary now carry stops there. I still have to check that whatever consumes the list does not assume stops exist only for "0". A test should pin down three cases: a matched identifier with registered stops returns them with planning both on and off, a matched record without stops keeps its existing list, and identifier "0" gives the same stops as before.

@@ -81,16 +81,7 @@
                         TempLinhasEnlacesItinerarios[0].IDENTIFICADOR = "0";
 
                         //GERAR O TRAJETO DO TERMINAL ORIGEM - PARADA
-                        DateTime_Ini_Teste_Performance = DateTime.Now;
-                        // Bus stops are loaded only in this "0" branch. The identifier-match
-                        // branch below never fills LINHAS_ENLACES_PONTOS_ONIBUS.
-                        List<LinhasEnlacesPontosOnibus> TempLinhasEnlacesPontosOnibus = CarregarLinhasEnlaceItinerariosPontosOnibus(TempLinhasEnlacesItinerarios[0].CODIGO);
-                        TimeSpan_Planejamento_CarregarLinhasEnlaceItinerariosPontosOnibus += (DateTime.Now - DateTime_Ini_Teste_Performance);
-
-                        // A null or empty result leaves the record's existing list in place
-                        // instead of overwriting it.
-                        if (TempLinhasEnlacesPontosOnibus != null && TempLinhasEnlacesPontosOnibus.Count > 0)
-                            TempLinhasEnlacesItinerarios[0].LINHAS_ENLACES_PONTOS_ONIBUS = TempLinhasEnlacesPontosOnibus;
+                        PreencherPontosOnibusEnlace(TempLinhasEnlacesItinerarios[0]);
 
                         // Without pCarregarPlanejamento the "0" record is returned with stops
                         // only. The identifier-match branch below loads coordinates, exclusions
@@ -151,6 +142,10 @@
                         {
                             if (Enl.IDENTIFICADOR == pLinhaTerminal.IDENTIFICADOR_ITINERARIO)
                             {
+                                // Stops are loaded whatever pCarregarPlanejamento says, as in the
+                                // "0" branch above.
+                                PreencherPontosOnibusEnlace(Enl);
+
                                 //Carregar as Coordenadas do Enlace
                                 DateTime_Ini_Teste_Performance = DateTime.Now;
                                 List<LinhasEnlaceItinerariosCoordenadas> TempLinhasEnlaceItinerariosCoordenadas = CarregarLinhasEnlaceItinerariosCoordenadas(Enl.CODIGO);
@@ -423,6 +418,23 @@
         #endregion
 
         #region  "Carregar Linhas_Enlaces_Pontos_Onibus"
+
+        /// <summary>
+        /// Loads the bus stops of a chosen itinerary record into its LINHAS_ENLACES_PONTOS_ONIBUS
+        /// and adds the elapsed time to the stops accumulator. It serves both the "0" record and
+        /// the records matched by identifier.
+        /// </summary>
+        private void PreencherPontosOnibusEnlace(LinhasEnlaceItinerarios pEnlace)
+        {
+            DateTime_Ini_Teste_Performance = DateTime.Now;
+            List<LinhasEnlacesPontosOnibus> TempLinhasEnlacesPontosOnibus = CarregarLinhasEnlaceItinerariosPontosOnibus(pEnlace.CODIGO);
+            TimeSpan_Planejamento_CarregarLinhasEnlaceItinerariosPontosOnibus += (DateTime.Now - DateTime_Ini_Teste_Performance);
+
+            // A null or empty result leaves the record's existing list in place instead of
+            // overwriting it.
+            if (TempLinhasEnlacesPontosOnibus != null && TempLinhasEnlacesPontosOnibus.Count > 0)
+                pEnlace.LINHAS_ENLACES_PONTOS_ONIBUS = TempLinhasEnlacesPontosOnibus;
+        }
 
         /// <summary>
         /// Loads an enlace's bus stops and attaches each stop's entity. It looks first in the
